A tabbed grid control knows one editing form type, and every grid on every page is answered with it. If one page lists a different kind of record, its grid is still given the form meant for the others.

Let a page have its own editing form type. Pages without one keep using the shared type, exactly as now, and clearing a page's own type returns it to the shared one. Setting a type without naming a page is an error. Code should also be able to ask which type applies to a given page. A disposed page must not be remembered.

The control keeps a single TypeOfFormUsedForEditing property, and the handler for TypeOfFormUsedForEditingRequired copies it straight into e.Type. The handler receives the sender but ignores it, so the answer cannot depend on which grid is asking. That is the whole cause of the gap: the information that would tell the pages apart arrives with the event and is thrown away.

This matters because the point of the control is to put several grids side by side, and nothing says they all show the same kind of record. When they do not, a caller today has to change the shared property at the right moment on each page change, or build a second control. The first is fragile, since it makes a correct answer depend on the order of events.

A concrete case shows it. Say the shared property holds type A, and the second page should be edited with type B. Under the present handler, a request from the grid on the first page gives A, and a request from the grid on the second page also gives A. With B registered for the second page, the first grid still gets A and the second gets B.

I want the choice to follow the page that holds the grid, not the selected page. Using SelectedTabPage would be shorter, and in ordinary use the two probably coincide, because the user edits in the grid in front of him. But a request raised for a grid on another page would then quietly get the wrong form, which is the very mistake I am trying to remove.

To find the page I walk up from the sender through Parent until I meet an XtraTabPage. In the usual arrangement the grid is the page's first child, as SelectedGrid assumes, so one step is enough. Walking costs nothing more, and it keeps working if a grid is later placed in a panel within its page. The walk stops at this control, so a page of some outer tab control that happens to contain it is never mistaken for one of ours.

The handler casts the sender with "as Control". I expect the grid to pass itself as the sender, as is usual for control events, but that still has to be checked in DataGrid. If it passes something else, the walk yields null and the lookup returns the shared type, so the worst outcome there is today's answer, not an exception inside an event handler.

The types live in a dictionary keyed by page. I considered making the shared property virtual so that subclasses could compute the answer, but a property has no way to know which grid is asking. Storing the type in the page's Tag would also work without a dictionary, yet it would claim a slot that callers may already use for their own purposes.

For the public side I want a pair of methods, one to set a page's type and one to read the type in force. The reader returns the page's own type if there is one and the shared type otherwise, and the event handler goes through the same method. That way, code that opens an editing form by itself, for example from a button, cannot disagree with what the grid is told.

Passing null as the type clears the page's own entry. The alternative is to store null as "this page has no form", but I do not want to promise that, since it would depend on how the grid treats a null type. Clearing is the more useful meaning and gives a way back: after B is set and then null is passed, the second page gets A again. The shared property itself may still be null, and then null is handed on as it is now.

A null page is treated differently by the two methods. Setting a type for no page is a programming mistake, so it throws ArgumentNullException with the parameter name. Reading with no page simply gives the shared type, which is what the handler needs when the walk finds nothing, and which also suits a caller that passes SelectedTabPage while no page is selected.

Pages do not have to belong to the control when their type is set. A caller may well prepare a page first and add it afterwards, and rejecting that would force an order for no gain. An entry for a page that is never added is harmless, because no grid of ours will ever lead to it.

The dictionary does hold references to pages, so it needs a way to let go. I subscribe to the page's Disposed event when its first entry is made, and drop both the entry and the subscription when it fires. Replacing B by another type on the same page must not subscribe again, hence the ContainsKey check before the assignment. Removing a page without disposing it keeps its entry, which is right if the page is put back later.

The subscription also points the other way: a page that was taken out and outlives the control would keep the control reachable through the handler. So Dispose forgets every page, after the nested grids are disposed and before the base disposal. It works on a copied list of keys, because forgetting a page changes the dictionary. A second Dispose finds it empty and does nothing.

TabbedGridEmployees and TabbedGridsSorters derive from this control and override Reload, which I leave alone, so they need no change. A test should pin down that an unregistered page answers with the shared type even after that type changes, that a registered one answers with its own whichever page is selected, that null restores the shared type, and that a grid nested in a panel still finds its page. Disposing a registered page and then reading its type should give the shared one.

@@ -4,11 +4,13 @@
  * cancelled when that returns false. After a change, Reload runs, which subclasses must provide,
  * and focus moves to the new grid asynchronously. Each grid gets paint and editing-form handlers,
  * either when its page is added or, for an empty page, when its first control arrives. Borders are
- * then drawn according to the current skin name.
+ * then drawn according to the current skin name. A page can have its own editing form type, which
+ * its grid is given in place of the type shared by all pages.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraTab;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -50,9 +52,15 @@
         public DataGrid SelectedGrid => (DataGrid)(SelectedTabPage as Control)?.Controls[0];
 
         /// <summary>
-        /// Handed to any grid that raises TypeOfFormUsedForEditingRequired.
+        /// Shared by all pages. Handed to any grid that raises TypeOfFormUsedForEditingRequired,
+        /// unless the grid's page has its own type, see SetTypeOfFormUsedForEditing.
         /// </summary>
         public Type TypeOfFormUsedForEditing { get; set; }
+
+        /// <summary>
+        /// Holds only the pages that have their own editing form type. The values are never null.
+        /// </summary>
+        private Dictionary<XtraTabPage, Type> PageFormTypes { get; } = new Dictionary<XtraTabPage, Type>();
 
         #endregion Properties
 
@@ -76,6 +84,40 @@
         }
 
         /// <summary>
+        /// Returns the editing form type in force on the page: its own type if it has one, otherwise
+        /// the shared TypeOfFormUsedForEditing. A null page gives the shared type.
+        /// </summary>
+        public Type GetTypeOfFormUsedForEditing(XtraTabPage page) =>
+            page != null && PageFormTypes.TryGetValue(page, out var type) ? type : TypeOfFormUsedForEditing;
+
+        /// <summary>
+        /// Gives the page its own editing form type. The page may be added to the control later.
+        /// </summary>
+        /// <param name="page">The page whose grid gets the type.</param>
+        /// <param name="type">The form type, or null to return the page to the shared type.</param>
+        public void SetTypeOfFormUsedForEditing(XtraTabPage page, Type type)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException(nameof(page));
+            }
+
+            if (type == null)
+            {
+                ForgetPage(page);
+                return;
+            }
+
+            // Only the first type set for a page subscribes, later ones just replace the value.
+            if (!PageFormTypes.ContainsKey(page))
+            {
+                (page as Control).Disposed += Page_Disposed;
+            }
+
+            PageFormTypes[page] = type;
+        }
+
+        /// <summary>
         /// Disposes every nested DataGrid found under the control before the base disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -84,6 +126,9 @@
             {
                 SelectedPageChanged -= Me_SelectedPageChanged;
                 this.GetAllControls<DataGrid>().ToList().ForEach(o => o.Dispose());
+
+                // A page removed earlier can outlive this control and must not keep it reachable.
+                PageFormTypes.Keys.ToList().ForEach(ForgetPage);
             }
 
             base.Dispose(disposing);
@@ -156,7 +201,30 @@
             }
         }
 
-        private void Grid_TypeOfFormUsedForEditingRequired(object sender, TypeEventArgs e) => e.Type = TypeOfFormUsedForEditing;
+        /// <summary>
+        /// Walks up the parents, so the control need not be a direct child of its page. Returns null
+        /// when there is no page between the control and this tab control.
+        /// </summary>
+        private XtraTabPage GetOwnerPage(Control control)
+        {
+            while (control != null && control != this)
+            {
+                if (control is XtraTabPage page)
+                {
+                    return page;
+                }
+
+                control = control.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The type depends on the page that holds the grid, which need not be the selected page.
+        /// </summary>
+        private void Grid_TypeOfFormUsedForEditingRequired(object sender, TypeEventArgs e) =>
+            e.Type = GetTypeOfFormUsedForEditing(GetOwnerPage(sender as Control));
 
         private void Me_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
@@ -179,6 +247,23 @@
         /// The added control is cast to DataGrid, so a page's first control must be a grid.
         /// </summary>
         private void Page_ControlAdded(object sender, ControlEventArgs e) => AddGridHandlers((DataGrid)e.Control);
+
+        /// <summary>
+        /// A disposed page no longer needs its own editing form type.
+        /// </summary>
+        private void Page_Disposed(object sender, EventArgs e) => ForgetPage((XtraTabPage)sender);
+
+        /// <summary>
+        /// Drops the page's own editing form type together with the subscription made for it. Does
+        /// nothing for a page that has no type of its own.
+        /// </summary>
+        private void ForgetPage(XtraTabPage page)
+        {
+            if (PageFormTypes.Remove(page))
+            {
+                (page as Control).Disposed -= Page_Disposed;
+            }
+        }
 
         #endregion Methods
     }
